The pulsing "get" image on the reward panel goes wrong once the panel is used more than once. Each reveal leaves its pulse running for good, so later reveals pulse by an uneven, shrinking amount and leftover animations pile up. Every reveal should show the same full pulse, with only one running, and none should carry on after the panel is switched off.

The pulse on m_GetImage is a DOScale to 1.2 with SetLoops(-1, LoopType.Yoyo), so it never finishes by itself. ShowAnim creates it twice per reveal: once in the completion callback of the window tween, and once more after the wait loop, when the image is switched on. Neither result is kept, so nothing here can end either of them. DOTween also goes on updating a tween while its target's GameObject is inactive, so hiding the image or the panel is no help.

The visible damage comes from how DOScale picks its start: it takes whatever scale the transform has when the tween begins. Suppose the image rests at 1. On the first reveal both tweens swing between about 1 and 1.2, and the duplicate goes unnoticed. If the second reveal begins while the old pulse has the image at 1.15, the new tweens swing only between 1.15 and 1.2, a twentieth instead of a fifth, while the two old ones still write to the same scale. After three reveals there are six endless tweens on one transform. UI_ResultBigReward plays both trophies and other rewards through a single panel field, so repeated use is an ordinary case.

I want one owner for the pulse. A field holds the running tween, a start method first stops any earlier one, and ShowAnim calls it once, right after the image becomes active. The window callback then only sets nextFlg, which is all the wait loop needs, and the comment above it has to say so. Stopping means rewinding and then killing. Killing alone would leave the image at 1.15 and the next pulse would inherit that. Writing a scale of one would also work if the image is authored at one, but rewinding returns it to the scale the pulse started from without that assumption. With the same example, the second reveal goes back from 1.15 to 1 and swings the full way to 1.2 with a single tween.

The other stopping point is OnDisable, so a closed or destroyed panel does not leave an endless tween behind. Awake deactivates the object before any pulse exists, so the stop method must accept an empty field; it also checks IsActive, in case DOTween has already discarded the tween. I considered stopping the pulse at the end of ShowAnim too, but the image may still be on screen while the caller closes its dialog, and freezing it there would be a new visual change. Leaving it pulsing until the panel is disabled or the next reveal starts avoids that.

A test should run two reveals on one panel, starting the second while the pulse is mid-swing, and check that exactly one tween is playing on m_GetImage and that its low point equals the first reveal's. Another should deactivate the panel during a pulse and check that no tween remains and the image is back at its starting scale. What still has to be checked is whether any screen deactivates the panel briefly and expects the pulse to resume by itself; it would not, though that use seems unlikely for a reveal that waits for a confirmation.

@@ -35,9 +35,38 @@
 
     private bool nextFlg = false;
 
+    /// <summary>
+    /// The endless pulse of the get image, or null while none is running.
+    /// </summary>
+    private Tween m_GetPulse;
+
     void Awake()
     {
         this.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        StopGetPulse();
+    }
+
+    private void StartGetPulse()
+    {
+        StopGetPulse();
+        m_GetPulse = m_GetImage.DOScale(1.2f, 1).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Rewinds before killing, because the next pulse takes the current scale as its start value.
+    /// </summary>
+    private void StopGetPulse()
+    {
+        if (m_GetPulse != null && m_GetPulse.IsActive())
+        {
+            m_GetPulse.Rewind();
+            m_GetPulse.Kill();
+        }
+        m_GetPulse = null;
     }
 
     /// <summary>
@@ -124,11 +153,10 @@
         // scale-up.
         nextFlg = false;
         m_ItemImage.transform.DOScale(1f, 0.3f);
-        // The window tween's completion both starts the pulse and releases the wait loop below.
+        // The window tween's completion releases the wait loop below.
         m_WindowPanel.transform.DOScale(1f, 0.3f).OnComplete(
                     () =>
                     {
-                        m_GetImage.DOScale(1.2f, 1).SetLoops(-1, LoopType.Yoyo);
                         nextFlg = true;
                     });
         while (nextFlg == false)
@@ -137,7 +165,7 @@
         }
 
         m_GetImage.gameObject.SetActive(true);
-        m_GetImage.DOScale(1.2f, 1).SetLoops(-1, LoopType.Yoyo);
+        StartGetPulse();
 
         // When OK is pressed, the model stored by SetData receives the "Next" trigger and is
         // hidden 0.3 s later.
